The key email dialog lets the user press OK, or hit Enter, with an empty or blank address field. The caller then gets an EMail with no usable recipient, and sending it fails. OK should only be available once an address has been entered.

Today the constructor fills the four fields from the settings and never looks at the address again. btnOK_Click skips adding a recipient when the address is exactly "", and its comment says the EMail can then reach Send with no address at all, which throws. The dialog accepts a state it knows will fail. A blank address like "   " is worse: it passes the `!= ""` check and is added as a recipient made of spaces.

The fix belongs in the dialog, because only the dialog knows the user is still editing. I want to keep btnOK disabled until txtAddress holds at least one non-blank character. I can do this by handling txtAddress.TextChanged and setting btnOK.Enabled from `txtAddress.Text.Trim().Length > 0`. The constructor calls the handler once after filling the fields, so a saved default address enables OK right away. I prefer this to a message box in btnOK_Click. The button already carries DialogResult.OK, so the click closes the dialog anyway, and refusing there would take extra code. A disabled button also stops the Enter path, because the form's AcceptButton click does not fire on a disabled button. Cancel and Escape are unaffected.

Examples. With an empty EmailAddress setting, OK is enabled today and clicking it leaves Addresses empty. With the change, OK starts disabled and becomes enabled on the first typed non-blank character. If the user types "   ", today the dialog adds that as a recipient, but with the change OK stays disabled. An address with visible characters behaves exactly as before. The caller, which builds the dialog with the mail and the generated key and disposes it afterwards, needs no change.

I keep the existing `!= ""` check in btnOK_Click as a second guard. Its comment and the method summary no longer describe a reachable empty-address case, so I rewrite both. The header comment's description of Enter as OK stays true. A test should pin three things: OK is disabled for empty and whitespace-only addresses, it is enabled when the setting supplies an address, and it toggles as the text changes.

@@ -57,6 +57,11 @@
             // the body becomes "\n" plus the key, and the send test sees that as "%0A" before the
             // key.
             txtText.Text = Settings.Default.EmailText + Environment.NewLine + key;
+
+            // OK stays disabled while the address is blank, so the dialog cannot hand back an
+            // EMail without a recipient.
+            txtAddress.TextChanged += new EventHandler(txtAddress_TextChanged);
+            txtAddress_TextChanged(this, EventArgs.Empty);
         }
 
         #endregion
@@ -234,16 +239,28 @@
 
         #endregion
 
+        #region -- private void txtAddress_TextChanged(object sender, EventArgs e)
+
+        /// <summary>
+        /// Gibt OK nur frei, wenn die Adresse mehr als Leerzeichen enthält.
+        /// </summary>
+        private void txtAddress_TextChanged(object sender, EventArgs e)
+        {
+            btnOK.Enabled = txtAddress.Text.Trim().Length > 0;
+        }
+
+        #endregion
+
         #region -- private void btnOK_Click(object sender, EventArgs e)
 
         /// <summary>
-        /// Übernimmt Empfänger, Betreff und Text in die Email. Ohne Adresse bleibt die Liste der
-        /// Empfänger leer.
+        /// Übernimmt Empfänger, Betreff und Text in die Email. OK ist nur mit eingegebener
+        /// Adresse aktiv.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty address adds no recipient, so the EMail can reach Send with no address at
-            // all, and Send then throws.
+            // OK is disabled while the address is blank, so an address is normally present here;
+            // the check stays as a second guard.
             if (txtAddress.Text != "")
             {
                 _mail.Addresses.Add(txtAddress.Text, txtName.Text);
